Saving the VALREFEN institution elements spells out every key code three times: once for its delete, once for its insert and once to look up its value. Nothing ties these together. A key added to only one side, or spelled differently in one spot, silently leaves old rows behind, drops a row or stores a value under the wrong code. Each key code should be stated only once, so that its delete, insert and lookup cannot drift apart. The save itself must not change: same 30 keys, same order, all deletes ahead of all inserts, one row per key.

Execute replaces stored elements by deleting and then inserting. It includes a delete for each of 30 key codes in a command list, then an insert for the same 30. Each insert also reads its value from maintenanceElements by that key. So every key code appears as a literal three times: once in the delete block and twice on its insert line. The set of keys being saved is never stated as a thing of its own; it is only implied by two long runs of calls that have to agree.

The existing comments already admit how fragile this is. One warns that a key added only to the inserts would leave its old row next to the new one, and that a key added only to the deletes would end up with no row at all. Another says that the three spellings of VALREFEN_CI_FaciltyCEO must stay identical. These are rules the reader has to enforce by eye across some sixty lines, and the compiler helps with none of them, because every literal is a valid string.

The VALREFEN_CI_FaciltyCEO key shows the risk best, because its spelling invites a well-meant correction. Suppose someone changes only the KeyCode argument of the insert to VALREFEN_CI_FacilityCEO. For record 42, the delete still removes the row under the old spelling and the insert writes one under the new spelling. On the next save, the delete finds nothing to remove under the old spelling, and the insert adds a second row under the new one. Every later save adds another, and nothing fails along the way.

The fix is to make the set of keys explicit and have both blocks run over it. I build a list named keys in Execute, add each key code to it once, and then loop over it twice. The first loop includes DeleteElementValue(recordID, key) for each key; the second includes SaveElementValue(recordID, key, maintenanceElements[key]). The key deleted, the key inserted and the key looked up are then the same variable, so they cannot disagree.

I keep two loops on purpose. A single loop that included a delete and then an insert for each key would be shorter, and since each pair touches only its own key it would probably leave the same rows. But it would interleave the statements, and the order in which they reach the database layer is something I have no reason to disturb. Two passes keep every delete ahead of every insert, which the comments in this method rely on as well.

The order within each pass matters too, if only so that the command list comes out exactly as before. The keys go into the list in the order of the present delete block, and the present insert block uses that same order: FiscalYear, the facility keys, the CEO key, the coordinator, primary and region keys, then the three extension keys and the five secondary contact keys. A List<string> enumerates in insertion order, so both passes reproduce today's sequence.

To check this with values, take record 42 with FiscalYear set to 2009. Today the first statement deletes FiscalYear for record 42, and the thirty-first inserts FiscalYear with 2009. With the list, FiscalYear is the first key added, so the first loop produces its delete as statement one, and the second loop produces its insert as statement thirty-one after thirty deletes. VALREFEN_CI_FaciltyCEO is the twelfth key, so it gives statements twelve and forty-two both before and after.

I considered a static array on the class instead of a list filled inside the method. It would work equally well, and the keys are constant. However, the notes on particular keys, such as why the extension keys sit after RegionCEO, belong next to those keys. Keeping the list in Execute leaves those notes in place and keeps the whole save readable from top to bottom in one method. Building a list of thirty strings once per save costs nothing next to sixty database statements.

I also considered collapsing the thirty deletes into a single statement with an in-list, or deleting by the VALREFEN prefix. A prefix match would reach beyond the named keys, and it would break the promise in the header that rows for other keys are never touched. An in-list would be safe, but it changes what is sent to the database for no gain in the problem at hand, which is keeping the keys in agreement.

Values are handled as they are now. No value is checked before SaveElementValue, so every key still gets a new row whatever maintenanceElements returns for it, and the comment saying so remains true above the insert loop. The lookups also still happen only after all the deletes have been built and in the same key order, so if a lookup were to throw, it would do so at the same key and before any statement is handed over.

The only new dependency is System.Collections.Generic for List<string>, so it needs a using line beside the others. The class is declared static, which already requires a compiler that supports generics, so this asks nothing new of the project. Execute keeps its signature, and the form that calls it with its maintenance elements and the record ID chosen in its institution combo box needs no change.

Several comments become wrong or misleading once the literals stop being repeated, and they have to move with the code. The note about adding a key to both blocks becomes a note that the list feeds the delete, the insert and the lookup. The CEO note no longer talks about three spellings, but it must still tell people not to tidy the spelling, because the delete has to match rows already stored. The remarks about the extension and secondary keys refer to the list rather than to a delete block, and the header speaks of one key list instead of two.

The single list does not protect against everything. Someone who corrects the spelling of a key in it will now do so consistently, but rows stored under the old code would no longer be deleted, and the lookup would ask the maintenance elements for a name they probably do not hold. That is why the warning on VALREFEN_CI_FaciltyCEO stays. What goes away is the quieter failure, in which the three uses of one key disagree with each other.

A test should pin down the command list rather than the loops. For a fixed record it should expect sixty statements, with the thirty deletes first and the thirty inserts after them in the same key order, and each insert carrying the value held under its own key. Giving every key a distinct value would catch a mixed-up lookup, and naming VALREFEN_CI_FaciltyCEO literally in the expectation would guard its spelling. Since the commands go straight to the data access singleton, such a test probably has to run against a scratch database and compare the INST_Elements rows after two saves in a row: still one row per key, and a row under some unrelated key left alone.

@@ -4,13 +4,14 @@
  * an insert for the same 30 keys. It then passes the whole list to ExecuteStatements in one call.
  * DeleteElementValue and SaveElementValue each build one SQL text statement keyed on RecordID and
  * KeyCode, so a delete followed by an insert acts as a replace for that key. INST_Elements rows
- * for keys outside these lists are never touched.
+ * for keys outside the one key list in Execute are never touched.
  */
 #region Namespaces.
 
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
+using System.Collections.Generic;
 using System.Text;
 
 #endregion Namespaces.
@@ -32,87 +33,63 @@
 			// new row as well.
 			ICommands commands = new cCommands();
 
+			// Key codes to replace in the INST_Elements table, in the order they are processed.
+			List<string> keys = new List<string>();
+			keys.Add("FiscalYear");
+			// Each key is written once, here. Its delete, its insert and its maintenanceElements
+			// lookup below all take it from this list, so adding or removing a key here covers
+			// all three.
+			keys.Add("VALREFEN_CI_FacilityType");
+			keys.Add("VALREFEN_CI_FacilitySizeA");
+			keys.Add("VALREFEN_CI_FacilitySizeO");
+			keys.Add("VALREFEN_CI_FacilityName");
+			keys.Add("VALREFEN_CI_FacilityAdd");
+			keys.Add("VALREFEN_CI_FacilityCity");
+			keys.Add("VALREFEN_CI_FacilityProv");
+			keys.Add("VALREFEN_CI_FacilityPostal");
+			keys.Add("VALREFEN_CI_FacilityPhone");
+			keys.Add("VALREFEN_CI_FacilityFax");
+			// The spelling VALREFEN_CI_FaciltyCEO must stay as it is. With any other spelling the
+			// delete would no longer match the stored row.
+			keys.Add("VALREFEN_CI_FaciltyCEO");
+			keys.Add("VALREFEN_CI_CoordName");
+			keys.Add("VALREFEN_CI_CoordPhone");
+			keys.Add("VALREFEN_CI_CoordFax");
+			keys.Add("VALREFEN_CI_CoordEmail");
+			keys.Add("VALREFEN_CI_PrimName");
+			keys.Add("VALREFEN_CI_PrimPhone");
+			keys.Add("VALREFEN_CI_PrimFax");
+			keys.Add("VALREFEN_CI_PrimEmail");
+			keys.Add("VALREFEN_CI_RegionName");
+			keys.Add("VALREFEN_CI_RegionCEO");
+			// The extension keys come after RegionCEO rather than beside their phone and fax keys.
+			// Their position within the key list does not change the result, because all
+			// deletes are included before the inserts.
+			keys.Add("VALREFEN_CI_FacilityExt");
+			keys.Add("VALREFEN_CI_CoordExt");
+			keys.Add("VALREFEN_CI_PrimExt");
+			// The secondary contact keys are also at the end of the list, and their inserts mirror
+			// their deletes in the same order.
+			keys.Add("VALREFEN_CI_SecondName");
+			keys.Add("VALREFEN_CI_SecondPhone");
+			keys.Add("VALREFEN_CI_SecondFax");
+			keys.Add("VALREFEN_CI_SecondEmail");
+			keys.Add("VALREFEN_CI_SecondExt");
+
 			// Delete values from the INST_Elements table.
-			commands.Include(DeleteElementValue(recordID, "FiscalYear"));
-			// Each key appears once in this delete block and once in the insert block below. A key
-			// added only to the inserts would leave its old row next to the new one. A key added
-			// only to the deletes would end up with no row at all.
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityType"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilitySizeA"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilitySizeO"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityName"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityAdd"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityCity"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityProv"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityPostal"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityPhone"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityFax"));
-			// The key is spelled VALREFEN_CI_FaciltyCEO here, in its insert and in the
-			// maintenanceElements lookup. All three must stay identical for the replace to match
-			// the stored row.
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FaciltyCEO"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordName"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordPhone"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordFax"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordEmail"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimName"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimPhone"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimFax"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimEmail"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_RegionName"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_RegionCEO"));
-			// The extension keys come after RegionCEO rather than beside their phone and fax keys.
-			// Their position within the delete block does not change the result, because all
-			// deletes are included before the inserts.
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityExt"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordExt"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimExt"));
-			// The secondary contact keys are also at the end of the list, and their inserts mirror
-			// these deletes in the same order.
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondName"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondPhone"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondFax"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondEmail"));
-			commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondExt"));
+			foreach (string key in keys)
+			{
+				commands.Include(DeleteElementValue(recordID, key));
+			}
 
 			// Insert values to INST_Elements table.
-			commands.Include(SaveElementValue(recordID, "FiscalYear", maintenanceElements["FiscalYear"]));
 			// Each value is looked up in maintenanceElements by the same string that becomes its
 			// KeyCode. No value is checked before SaveElementValue, so every one of the 30 keys
 			// gets a new row.
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityType", maintenanceElements["VALREFEN_CI_FacilityType"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilitySizeA", maintenanceElements["VALREFEN_CI_FacilitySizeA"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilitySizeO", maintenanceElements["VALREFEN_CI_FacilitySizeO"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityName", maintenanceElements["VALREFEN_CI_FacilityName"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityAdd", maintenanceElements["VALREFEN_CI_FacilityAdd"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityCity", maintenanceElements["VALREFEN_CI_FacilityCity"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityProv", maintenanceElements["VALREFEN_CI_FacilityProv"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityPostal", maintenanceElements["VALREFEN_CI_FacilityPostal"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityPhone", maintenanceElements["VALREFEN_CI_FacilityPhone"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityFax", maintenanceElements["VALREFEN_CI_FacilityFax"]));
-			// The lookup uses the same VALREFEN_CI_FaciltyCEO spelling as the delete above, so the
-			// value read and the row replaced refer to one key.
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FaciltyCEO", maintenanceElements["VALREFEN_CI_FaciltyCEO"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordName", maintenanceElements["VALREFEN_CI_CoordName"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordPhone", maintenanceElements["VALREFEN_CI_CoordPhone"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordFax", maintenanceElements["VALREFEN_CI_CoordFax"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordEmail", maintenanceElements["VALREFEN_CI_CoordEmail"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimName", maintenanceElements["VALREFEN_CI_PrimName"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimPhone", maintenanceElements["VALREFEN_CI_PrimPhone"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimFax", maintenanceElements["VALREFEN_CI_PrimFax"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimEmail", maintenanceElements["VALREFEN_CI_PrimEmail"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_RegionName", maintenanceElements["VALREFEN_CI_RegionName"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_RegionCEO", maintenanceElements["VALREFEN_CI_RegionCEO"]));
-			// The extension and secondary contact inserts follow the same order as their deletes,
-			// which keeps the two blocks easy to compare when a key is added or removed.
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityExt", maintenanceElements["VALREFEN_CI_FacilityExt"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordExt", maintenanceElements["VALREFEN_CI_CoordExt"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimExt", maintenanceElements["VALREFEN_CI_PrimExt"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondName", maintenanceElements["VALREFEN_CI_SecondName"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondPhone", maintenanceElements["VALREFEN_CI_SecondPhone"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondFax", maintenanceElements["VALREFEN_CI_SecondFax"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondEmail", maintenanceElements["VALREFEN_CI_SecondEmail"]));
-			commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondExt", maintenanceElements["VALREFEN_CI_SecondExt"]));
+			foreach (string key in keys)
+			{
+				commands.Include(SaveElementValue(recordID, key, maintenanceElements[key]));
+			}
 
 
 			// Statements are handed to the database layer only here, after all 60 have been built.
